The report builder works out which sample source belongs to which functor terms in several unconnected ways. One map is consulted only for its keys, a second walk over the formula picks the sources to listen to, and every finished sampling run searches all numbered terms again. These must agree, but only by convention, so a change to one can silently lose samples or reject a valid run. Establish the relation once and have listening, checking and recording all rely on it. Reports, run attribution, error messages and the public interface stay as they are.

The relation at the heart of this class is which functor terms are sampled by which source. Everything in the samples section of the report depends on it, because a finished run arrives with only its source as sender, and the builder has to decide which term it belongs to. At the moment that relation is never stored. It is worked out again wherever it is needed, each time a little differently.

The first version is CreateHypothesisLookup, which walks the hypotheses, collects the functor terms from the left and right sides, and maps each source to a hypothesis. The field's own comment admits that the value is irrelevant: the map is read only as a membership check. So the builder keeps a dictionary whose keys matter and whose values do not, and a shared source ends up pointing at whichever hypothesis comes last.

The second version is the formula overload of SetSubscription. It repeats the same walk and the same two type checks on the left and right sides, and its comment says it visits the same functor terms as the lookup. That sentence carries real weight: if one of the two copies changed, the handler could reject a source it is subscribed to, or a source could be accepted in principle and never listened to. Nothing in the code enforces the agreement.

The third version sits in FunctorTerm_OnSamplingFinished. Once the membership check passes, it filters every key of _termIDs for functor terms whose SampleSource is the sender and copies the result into a new list. That is the only place that produces the answer actually wanted, and it produces it again for every run, although neither the terms nor their sources are expected to change after construction. The cost is probably small next to the measuring itself, but the work is pointless.

I want one map from a source to the ordered list of its functor terms, built in the constructor. Its keys are the sources to subscribe to and the senders to accept, and its values are the candidates for a run. The hypothesis value disappears, since nothing needs it. Subscribing and unsubscribing then loop over the keys, and the handler does a single TryGetValue that serves as both check and fetch.

A smaller step would be to pull the left and right type checks into a shared helper and leave the rest alone. That removes the duplicated text, but the unused hypothesis and the scan per run would remain, and there would still be two walks to keep in step. Storing the relation itself is what removes the convention, so I prefer that.

I build the map from the keys of _termIDs rather than from the formula. The handler already takes its candidates from there, so the lists hold exactly the terms it finds today, in the same order. It also means any term in the map is certain to have an ID when the handler asks for one. The constructor therefore has to create the map after the term IDs and before subscribing, and the existing comment about building lookups first stays true.

Order matters because a shared source hands its runs out by position. Take terms A and B on source S and term C on source T, in that key order. Today the lookup maps S and T to some hypothesis, and a run from S filters the keys down to A and B; the first run goes to A, the second to B, and a third to B again, because by then both have storages. With the new map S holds A and B, T holds C, and the unchanged FirstOrDefault and Last expression gives the same three answers.

Equality of sources needs care. The present membership check uses the dictionary's default comparison, while the filter in the handler compares two interface references with ==, which is identity, and event subscriptions belong to an instance too. Suppose S1 and S2 are distinct objects that report themselves equal, with A on S1 and B on S2. Today both are subscribed, both pass the check, and the filter separates them, so each run reaches its own term.

A plain dictionary in the new shape would break that case: A and B would both land under S1, S2 would never get a handler, and B's samples would disappear without an error. So the map gets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Most sources probably do not override equality at all, but the comparer is short and makes the map agree with how the handler and the events already treat sources. It needs one standard library import.

The subscription loop also becomes simpler. At present it removes the handler before adding it, so that a source reached through several terms is subscribed once. Map keys are already distinct instances, so a plain add is enough. The same holds when one term stands on both sides of a hypothesis: the present list contains it twice, whereas the term ID keys contain it once. Unsubscribing in Finish uses the very keys that were subscribed, without asking each term for its source a second time.

One corner does change. If two terms on one hypothesis compared equal but had different sources, only one of them would be a key in _termIDs; today the other source is still subscribed, and a run from it would fail on Last over an empty list. After this change that source is not subscribed. Terms that compare equal probably share their source, which should be checked in the term class, and I do not think that case is worth a separate mechanism.

For callers nothing should move. The constructor parameters, OutputPath, Finish and Dispose keep their shape; the existing test that combines two hypotheses with And, sets the path and calls Finish goes through the same sequence. A sender unknown to the builder still gets the same ArgumentException text. The comments do have to follow: the file header describes the subscription in terms of hypotheses, the old field comment describes a map that no longer exists, and _termIDs deserves a note that its key order now also orders the groups.

Tests should pin down the attribution rather than the private map. One case has two terms on one source and three runs, expecting the first run under the first term and the other two under the second. Another uses two equal but distinct sources and expects samples for both terms. A third raises a run after Finish and expects no handler to be attached, which shows that subscribing and unsubscribing use the same set of sources.

@@ -1,8 +1,9 @@
 /*
  * Collects the samples and test decisions produced while a formula is evaluated and writes them
- * into one XML report. The constructor numbers the formula's hypotheses and terms in pre-order,
- * then subscribes to the sampling events of the sample source of every functor term on a
- * hypothesis, and to the decision events of every test. Each sampling run is recorded into a
+ * into one XML report. The constructor numbers the formula's hypotheses and terms in pre-order
+ * and groups the numbered functor terms by their sample source. It subscribes to the sampling
+ * events of every source that has such a group, and to the decision events of every test. The
+ * same groups tell which term a sampling run belongs to. Each sampling run is recorded into a
  * per-term SampleStorage and each decision into a per-hypothesis EvaluationElement. Finish, or
  * Dispose if Finish has not run, unsubscribes, writes the formula, samples and evaluations to
  * OutputPath, and disposes the storages.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using UnitRacer.Grammar;
@@ -36,15 +38,20 @@
 		private readonly IDictionary<Hypothesis, EvaluationElement> _hypothesisEvaluationElements;
 		private readonly IDictionary<Hypothesis, int> _hypothesisIDs;
 		/// <summary>
-		/// Read only as a membership check in FunctorTerm_OnSamplingFinished, so which hypothesis a
-		/// shared source maps to does not matter there.
-		/// </summary>
-		private readonly IDictionary<ISampleSource, Hypothesis> _sampleSourceHypotheses;
+		/// Groups the functor terms by the source that samples them, in _termIDs key order. It alone
+		/// decides which sources are subscribed to, which senders the sampling handler accepts, and
+		/// which terms a sampling run can be recorded for.
+		/// </summary>
+		private readonly IDictionary<ISampleSource, IList<FunctorTerm>> _sampleSourceTerms;
 		/// <summary>
 		/// Keyed by term ID and filled lazily, so a term whose source never finished a sampling run
 		/// has no entry and no sample element in the report.
 		/// </summary>
 		private readonly IDictionary<int, SampleStorage> _sampleStorages;
+		/// <summary>
+		/// Its key order fixes the order of the sample elements in the report and the order of the
+		/// terms within each group of _sampleSourceTerms.
+		/// </summary>
 		private readonly IDictionary<ITerm, int> _termIDs;
 		private readonly IEnumerable<ITest> _tests;
 		/// <summary>
@@ -102,12 +109,13 @@
 			}
 
 			_formula = formula;
-			_sampleSourceHypotheses = CreateHypothesisLookup(formula);
 			_sampleStorages = new Dictionary<int, SampleStorage>();
 			_termIDs = CreateTermIDAssignment(formula);
+			// Built from the numbered terms, so every term in a group is certain to have an ID.
+			_sampleSourceTerms = CreateSampleSourceLookup(_termIDs.Keys);
 			// The lookups and the storage dictionary are built before subscribing because the
 			// sampling handler reads them.
-			SetSubscription(formula, true);
+			SetSubscription(_sampleSourceTerms.Keys, true);
 
 			_tests = tests;
 			_hypothesisEvaluationElements = new Dictionary<Hypothesis, EvaluationElement>();
@@ -135,27 +143,24 @@
 		}
 
 		/// <summary>
-		/// The indexer, not Add, lets a source shared by several hypotheses map to the last of them
-		/// in pre-order instead of throwing.
-		/// </summary>
-		private IDictionary<ISampleSource, Hypothesis> CreateHypothesisLookup(IFormula formula)
-		{
-			IDictionary<ISampleSource, Hypothesis> result = new Dictionary<ISampleSource, Hypothesis>();
-			foreach (var hypothesis in formula.PreOrder.OfType<Hypothesis>())
-			{
-				ICollection<FunctorTerm> functorTerms = new List<FunctorTerm>();
-				if (hypothesis.Left is FunctorTerm)
-				{
-					functorTerms.Add((FunctorTerm) hypothesis.Left);
-				}
-				if (hypothesis.Right is FunctorTerm)
-				{
-					functorTerms.Add((FunctorTerm) hypothesis.Right);
-				}
-				foreach (var functorTerm in functorTerms)
-				{
-					result[functorTerm.SampleSource] = hypothesis;
-				}
+		/// Groups the functor terms among the given terms under their sample source; other terms
+		/// are skipped. Each group keeps the order in which the terms are passed: X, Y and Z, with
+		/// X and Z on source S and Y on source T, give S the group X, Z and T the group Y.
+		/// </summary>
+		private IDictionary<ISampleSource, IList<FunctorTerm>> CreateSampleSourceLookup(IEnumerable<ITerm> terms)
+		{
+			IDictionary<ISampleSource, IList<FunctorTerm>> result =
+				new Dictionary<ISampleSource, IList<FunctorTerm>>(new SampleSourceIdentityComparer());
+			foreach (var functorTerm in terms.OfType<FunctorTerm>())
+			{
+				var sampleSource = functorTerm.SampleSource;
+				IList<FunctorTerm> sourceTerms;
+				if (!result.TryGetValue(sampleSource, out sourceTerms))
+				{
+					sourceTerms = new List<FunctorTerm>();
+					result.Add(sampleSource, sourceTerms);
+				}
+				sourceTerms.Add(functorTerm);
 			}
 			return result;
 		}
@@ -269,34 +274,20 @@
 		}
 
 		/// <summary>
-		/// Visits the same functor terms as CreateHypothesisLookup, so each source the sampling
-		/// handler accepts is one this method subscribes to.
-		/// </summary>
-		private void SetSubscription(IFormula formula, bool active)
-		{
-			foreach (var hypothesis in formula.PreOrder.OfType<Hypothesis>())
-			{
-				ICollection<FunctorTerm> functorTerms = new List<FunctorTerm>();
-				if (hypothesis.Left is FunctorTerm)
-				{
-					functorTerms.Add((FunctorTerm) hypothesis.Left);
-				}
-				if (hypothesis.Right is FunctorTerm)
-				{
-					functorTerms.Add((FunctorTerm) hypothesis.Right);
-				}
-				foreach (var functorTerm in functorTerms)
-				{
-					if (active)
-					{
-						// A source shared by several terms is subscribed once.
-						functorTerm.SampleSource.SamplingFinished -= FunctorTerm_OnSamplingFinished;
-						functorTerm.SampleSource.SamplingFinished += FunctorTerm_OnSamplingFinished;
-					}
-					else
-					{
-						functorTerm.SampleSource.SamplingFinished -= FunctorTerm_OnSamplingFinished;
-					}
+		/// Expects the keys of _sampleSourceTerms. They are distinct instances, so a source shared
+		/// by several terms is subscribed once.
+		/// </summary>
+		private void SetSubscription(IEnumerable<ISampleSource> sampleSources, bool active)
+		{
+			foreach (var sampleSource in sampleSources)
+			{
+				if (active)
+				{
+					sampleSource.SamplingFinished += FunctorTerm_OnSamplingFinished;
+				}
+				else
+				{
+					sampleSource.SamplingFinished -= FunctorTerm_OnSamplingFinished;
 				}
 			}
 		}
@@ -330,7 +321,8 @@
 			{
 				throw new ArgumentNullException("args");
 			}
-			if (!_sampleSourceHypotheses.ContainsKey(sender))
+			IList<FunctorTerm> functorTerms;
+			if (!_sampleSourceTerms.TryGetValue(sender, out functorTerms))
 			{
 				throw new ArgumentException(
 					String.Format(
@@ -338,9 +330,8 @@
 						sender));
 			}
 
-			// fetch the functor terms of this source; a sampling run goes to the first of them
-			// that has no samples yet, and once each has some, to the last
-			ICollection<FunctorTerm> functorTerms = _termIDs.Keys.OfType<FunctorTerm>().Where(ft => ft.SampleSource == sender).ToList();
+			// a sampling run goes to the first functor term of this source that has no samples
+			// yet, and once each has some, to the last
 			// With terms X and Y on one source, in _termIDs key order, run 1 goes to X, run 2 to
 			// Y, and runs 3 onward also go to Y.
 			FunctorTerm functorTerm = functorTerms.FirstOrDefault(ft => !_sampleStorages.ContainsKey(_termIDs[ft])) ?? functorTerms.Last();
@@ -420,7 +411,7 @@
 		/// </summary>
 		public void Finish()
 		{
-			SetSubscription(_formula, false);
+			SetSubscription(_sampleSourceTerms.Keys, false);
 			SetSubscription(_tests, false);
 			try
 			{
@@ -439,5 +430,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Compares sample sources by instance, because a SamplingFinished subscription belongs to
+		/// one instance: two sources that report themselves equal still need a handler and a group
+		/// of terms each.
+		/// </summary>
+		private sealed class SampleSourceIdentityComparer : IEqualityComparer<ISampleSource>
+		{
+			public bool Equals(ISampleSource x, ISampleSource y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ISampleSource obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
